When a placement sets only one side of the box, the other side falls back to the target size on its own. A signature with a width of 300 and a target of 200 by 100 therefore becomes 300 by 100 and looks distorted. Page-wide or page-high stretching has the same effect. Callers should be able to ask a placement to keep the target's proportions, so that the side left at zero follows the side that is set or stretched. This must be off by default, and boxes with both sides set, or neither, must keep their size.

ComputeBounds treats width and height as two separate questions. Each side is converted to pixels first. If the result is zero, `boxWidth` takes `targetWidth`, and independently `boxHeight` takes `targetHeight`. That is fine when both sides are zero, because the box then simply has the target size. When only one side is zero, the box combines a chosen side with a default side, and nothing relates the two.

With a target of 200 by 100, a width of 300 pixels and a height of 0, the present lines give 300 by 100. A width of 0 and a height of 50 give 200 by 50. In both cases the content is distorted, although the caller probably only meant to say how large it should be. Today the way around this is to work out the missing side before filling in the placement, which is awkward for percent sizes because they depend on the page.

The same gap exists for stretching. `StretchMode.PageWidth` replaces the width with the page width minus both margins, but a height of zero still becomes `targetHeight`. On a page 600 wide with margins of 20 on each side, the 200 by 100 target becomes 560 by 100. With proportions kept it should be 560 by 280. So a stretched side has to count as set, even when its own Width or Height is zero.

I don't want to change the fallback for everyone. SignOptions builds its placement with `new ShapePlacement(this)`, and documents laid out that way today rely on the present sizes. The behaviour therefore becomes a switch that the private constructor sets to false, with a getter and a setter in the style of `IsReversed` and `SetReversed`. Whether the sign options should expose it as a setting of their own is a separate decision; here it only has to be available on the placement.

The main difficulty is order. The width is settled before the height, and once `boxWidth` has taken `targetWidth` it is impossible to tell a chosen 200 from a default 200. I therefore record whether each side is set just before its fallback, in `isWidthSet` and `isHeightSet`. Each is true if the converted value is not zero or if the stretch mode covers that side. Comparing the final value with the target instead would be wrong for a caller who deliberately picks a width equal to the target width.

The missing side is derived only after both sides and both stretch steps are finished, just before `result.Width` and `result.Height` are assigned. By then the reference side has its final pixel value, including any margin subtraction. The switch on `HorizontalAlignment` comes after those assignments, so an aligned box is positioned by its derived size and not by the fallback. Deriving the height inside the width step would not serve the opposite case, where the width depends on a height that is not known yet.

Working on converted values also settles the units. A width of 50 percent on a page 600 wide converts to 300, and the 200 by 100 target then gives a height of 150, the same as for 300 pixels. A size that converts to zero still counts as not set, which matches the present fallback. The comment above the width fallback has to say that the target value may now be replaced further down.

If both sides are set, they are left alone even with the switch on, because an explicit 300 by 100 is a clear request. `StretchMode.PageArea` sets both sides for the same reason. If neither side is set, the target size already has the right proportions, so nothing needs deriving.

The division needs some care. A target side of zero or less gives no usable ratio, and margins larger than the page can make a stretched side zero or negative. In those cases the helper returns the target value for the missing side, which is exactly the present fallback. The multiplication is done in double so that integer division does not lose the fraction, and the result goes through `ToPixels`, which the unit conversion also uses. A very flat target could still round to nothing: a width of 10 for a target of 1000 by 10 gives 0.1. I therefore keep a derived side at 1 or more.

A test should pin the default first: with the switch off, 300 by 0 against a 200 by 100 target still gives 300 by 100. With it on, that input should give 300 by 150, and 0 by 50 should give 100 by 50. Further cases should cover both sides set, neither side set, a page-wide stretch with margins, a page-high stretch, and a zero target width, where the height should stay at the target height. One right-aligned case with a derived width would confirm that the position follows the new size.

@@ -37,6 +37,8 @@
 	private StretchMode stretch;
 
 	private bool isReversed;
+
+	private bool isProportional;
 
 	private double millimeterScale;
 
@@ -61,6 +63,7 @@
 		MarginMeasureType = MeasureType.Pixels;
 		Margin = new Padding();
 		SetReversed(false);
+		SetProportional(false);
 		// 72 points per inch divided by 25.4 mm per inch; the constructor from options overrides
 		// it.
 		SetMillimeterScale(2.8346457481384277);
@@ -347,6 +350,39 @@
 	}
 
 	/// <summary>
+	/// Gets whether a side that is not set follows the other side in the proportions of the target size.
+	/// </summary>
+	public bool IsProportional()
+	{
+		return isProportional;
+	}
+
+	/// <summary>
+	/// Sets whether a side that is not set follows the other side in the proportions of the target size.
+	/// </summary>
+	public void SetProportional(bool value)
+	{
+		isProportional = value;
+	}
+
+	/// <summary>
+	/// Calculates the missing side of a box from its other side and the target size.
+	/// </summary>
+	/// <param name="side">The known side of the box.</param>
+	/// <param name="targetSide">The target size of the known side.</param>
+	/// <param name="targetOtherSide">The target size of the missing side.</param>
+	private int GetProportionalSide(int side, int targetSide, int targetOtherSide)
+	{
+		// Without a usable ratio the missing side keeps its target size.
+		if (side <= 0 || targetSide <= 0 || targetOtherSide <= 0)
+		{
+			return targetOtherSide;
+		}
+		// At least 1, so a very flat target never rounds to an empty box.
+		return Math.Max(1, ToPixels((double)side * targetOtherSide / targetSide));
+	}
+
+	/// <summary>
 	/// Gets the number of points per millimeter.
 	/// </summary>
 	public double MillimeterScale()
@@ -470,7 +506,9 @@
 		{
 			boxWidth = ToPixels(widthScale * (double)boxWidth);
 		}
-		// Conversion comes first, so a zero size in any unit falls back to the target size.
+		// Conversion comes first, so a zero size in any unit counts as not set and falls back to
+		// the target size. Proportional sizing may replace that fallback below.
+		bool isWidthSet = boxWidth != 0 || Stretch == StretchMode.PageWidth || Stretch == StretchMode.PageArea;
 		boxWidth = ((boxWidth != 0) ? boxWidth : targetWidth);
 		// Stretching replaces both the size and the position: page width minus both margins,
 		// starting at the left margin.
@@ -486,6 +524,7 @@
 		{
 			boxHeight = ToPixels(heightScale * (double)boxHeight);
 		}
+		bool isHeightSet = boxHeight != 0 || Stretch == StretchMode.PageHeight || Stretch == StretchMode.PageArea;
 		boxHeight = ((boxHeight != 0) ? boxHeight : targetHeight);
 		if (Stretch == StretchMode.PageHeight || Stretch == StretchMode.PageArea)
 		{
@@ -495,6 +534,19 @@
 			// On a reversed axis the default case mirrors this, so the box still keeps the top
 			// margin above it.
 			positionTop = padding.Top;
+		}
+		// A side that is not set follows the other one: target 200 by 100 and width 300 give
+		// height 150. If both sides are set, or neither is, they stay as they are.
+		if (IsProportional())
+		{
+			if (isWidthSet && !isHeightSet)
+			{
+				boxHeight = GetProportionalSide(boxWidth, targetWidth, targetHeight);
+			}
+			else if (isHeightSet && !isWidthSet)
+			{
+				boxWidth = GetProportionalSide(boxHeight, targetHeight, targetWidth);
+			}
 		}
 		result.Width = boxWidth;
 		result.Height = boxHeight;
